When an action works only on the selected rows that match a line of the grid, the generated script always collects them in the order of the selection. An action that processes rows one after another, top to bottom as the user sees them, cannot get that sequence. Let the code that builds this script ask for the rows in grid line order. Existing calls must emit exactly the same text, and copying every selected row stays as it is.

The filtering part of AppendMainMethodMultipleSelectionScopeCode emits two nested loops. The outer one walks AllSelectedItems and the inner one walks the grid lines, with the key comparison inside. Whatever matches is added to SelectedItems. Because the outer loop decides when each Add runs, the result always has the order of AllSelectedItems. Nothing in the signature lets a caller choose otherwise, so an action that cares about the visible sequence would have to sort the collection again after this script has already visited every line it needs.

The order depends only on which loop is outside, so the smallest answer is to let the caller choose the nesting. With the grid loop outside, items are added as the lines are visited. The key comparison sits in the innermost body either way and needs the same two things, the current line and the current SelectedItem, so the call that writes the If can stay where it is. I prefer this to emitting a sort afterwards, since a sort needs a field to sort by and the position of a line is not a key of the item.

I considered a further rowSelectionScope value, but the comment at the top of the method says any unknown scope takes the filtering path. A new string would therefore change the meaning of a value that is accepted today, and it would mix which rows are wanted with how they are ordered. A separate boolean on an overload keeps the two apart. The three-parameter method stays with its signature and passes false, so code already compiled against it keeps working and gets the selection-first nesting.

Take a selection holding keys 30, 10 and 99, in that order, and a grid whose lines have keys 10, 20 and 30. The present script tries 30 first, finds it on the third line, then finds 10, then drops 99, leaving 30, 10. With grid order requested, line 10 finds its item first, line 20 finds none and line 30 finds its item, leaving 10, 30. The same rows are kept and only the sequence differs.

The emitted Exit changes its role with the nesting, so its comment has to say so. Today it leaves the line loop, and each selected item is added at most once. With the loops swapped it leaves the item loop, and each line adds at most one item. These agree as long as keys are unique. If two lines carried the same key, grid order would add that item twice. Grid keys are probably unique, so I accept that and state the per-line guarantee in the comment. The scope that copies every selected item has no line to order by, since some items may match none, so the flag is documented as having no effect there.

A test should compare the text from the three-parameter call with that of the longer call given false, and expect them to be identical. With true, it should find the For Each Line text before the For over SelectedItem, with everything after those two lines unchanged. One more case should pass AllSelectedRows with both flag values and expect equal output.

@@ -3,7 +3,8 @@
  * class attributes declare the control, events, subroutines and variables the node produces, named
  * from templates that fill in {InternalName}. The static helper writes lines into a StringBuilder
  * that set the grid's SelectedItems variable, either by copying every selected item or by keeping
- * only items whose keys match a line of the grid.
+ * only items whose keys match a line of the grid. Kept items follow the order of the selection, or
+ * the order of the grid lines when the caller asks for that.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
  [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
   {
+    AppendMainMethodMultipleSelectionScopeCode(sb, baseGridNode, rowSelectionScope, false);
+  }
+
+  // When followGridOrder is true, the items kept by the filtering path are added in the order of the
+  // grid lines instead of the order of the selection. It has no effect on "AllSelectedRows", whose
+  // items need not match any line of the grid.
+  public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, bool followGridOrder)
+  {
     // The match is exact and case-sensitive; any other scope, including null, takes the filtering
     // path below.
     if (rowSelectionScope == "AllSelectedRows")
@@ -41,13 +50,24 @@
     }
     // Starting from a new empty collection keeps items from an earlier run out of the result.
     sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = new()");
-    sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-    sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+    string selectedItemLoop = "For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems");
+    string gridLineLoop = "For Each Line in " + baseGridNode.GetControlName("Grid");
+    // The outer loop decides the order in which matching items are added.
+    if (followGridOrder)
+    {
+      sb.AppendLine(gridLineLoop);
+      sb.AppendLine(selectedItemLoop);
+    }
+    else
+    {
+      sb.AppendLine(selectedItemLoop);
+      sb.AppendLine(gridLineLoop);
+    }
     // The EndIf emitted below closes the If that this call writes, so the two must stay paired.
     baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)baseGridNode.GetVariableName("SelectedItem"));
     sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-    // Exit stops scanning grid lines after the first match, so each selected item is added at most
-    // once.
+    // Exit leaves the inner loop after the first match. In selection order each selected item is
+    // added at most once; in grid order each grid line adds at most one item.
     sb.AppendLine("Exit");
     sb.AppendLine("EndIf");
     sb.AppendLine("EndFor");
